Converting a version-2 backup loses or misfiles some view entries. Preset sort orders disappear when the key's prefix is written in a different letter case, although matching is meant to ignore case. VIEWMANAGER entries named VIEWS are scattered into column views named after their keys instead of one view called VIEWS. One unusable USER name mapping hides a good one further on.

All of these should survive conversion in the right place. Each preset number should give at most one sort order, taken from the first usable entry, so that a restore brings back what the user had.

The conversion takes the flat BackupViews list and hands each entry to a category by comparing its Section, Name and Key. The documentation on MapToV3 promises that views are matched case-insensitively, and almost every comparison uses OrdinalIgnoreCase. The trouble sits where a second step repeats a decision the first step already made, but makes it slightly differently.

The sort orders show this most plainly. The loop selects keys with a StartsWith that ignores case, then strips the prefix with a plain Replace, which is case-sensitive. For a key of PresetSortSequence3 the remainder is 3 and an entry with PresetIndex 3 is added. For PRESETSORTSEQUENCE3 the filter lets the entry in, Replace finds nothing to remove, int.TryParse is given the whole key and fails, and the sort order vanishes without a sign.

The smallest cure is to give Replace the same comparison as StartsWith, and to hold the prefix in one local constant so both steps use the same text. I consider cutting the key at the prefix length instead, but that treats a key repeating the prefix differently from today. Replace with a comparison leaves every key that converts now with the same index, and PRESETSORTSEQUENCE3 then yields 3 as well.

Accepting more spellings has a consequence I have to deal with. A backup holding both PresetSortSequence3 and PRESETSORTSEQUENCE3 gives one sort order today, because the second is dropped; with the prefix fixed it would give two for the same preset. The present loop can already do this, since PresetSortSequence3 and PresetSortSequence03 both parse to 3. Two values for one preset cannot both be right on restore, so I keep a set of the indexes already taken and let the first usable entry win.

Usable matters in that sentence. An entry with an empty value must not claim its index, or it would block a later entry that carries the real sequence. So the parse and empty-value checks come first, and only an entry that passes both is offered to the set. The one result that shifts for backups converting today is that a later duplicate of a preset number no longer appears, and where a differently cased key comes before the exact one, its value is the one kept. That follows from taking the first usable entry.

The column views have the same kind of split decision. The filter admits two sorts of entry: SETTINGS entries named VIEWS, and VIEWMANAGER entries with any name except NAMEMAPPINGS. The grouping step then looks only at Name to choose between Key and Name, forgetting the section. A VIEWMANAGER entry named VIEWS with key Width therefore becomes part of a view called Width, and one keyed Default is mixed into the Default view. The documentation says VIEWMANAGER entries group by Name, so both belong in a view called VIEWS.

I could add a section check to the grouping lambda, but that leaves the rule written out twice, which is how it came apart. Two small predicates, IsSettingsView and IsViewManagerView, state the two rules once; the filter accepts either, and the grouping asks IsSettingsView whether the key is the view name. A SETTINGS/VIEWS entry keyed Default and a VIEWMANAGER entry named Default still meet in one view, because the group comparer stays case-insensitive. The predicates take strings rather than the entry, which is all they need.

I also think about a single helper returning the view name, with null for entries that are not column views. It reads well, but a SETTINGS/VIEWS entry whose Key is null is currently grouped under a null name, and such a helper would drop it silently. Losing entries is the very fault I am here to fix, so I stay with booleans.

The field names suffer from stopping too early. FirstOrDefault picks the first VIEWMANAGER/NAMEMAPPINGS/USER entry, and only afterwards is its value checked and parsed. If that value is empty, or is malformed JSON such as a lone opening brace, CustomFieldNames stays untouched even when a second entry, perhaps keyed User, holds a good list. With two entries whose values are an opening brace and then a valid array, today's result is no names; walking the candidates in order gives the names from the second.

Adding a non-empty condition to the lookup would cover the empty value but not the malformed one, so I prefer a loop that stops at the first value that parses. The parse moves into TryParseFieldNames, which still swallows a failure and still turns a JSON null into an empty list; that counts as success, so a null value ends the search as it settles the result today. Because the search can now go further down the list, I compare Key with the static string.Equals. The sort-order filter already allows for a null Key, and an entry without one should be passed over, not throw halfway through the search.

The restore of a version-2 backup calls MapToV3 with the loaded model and works from the result, so the signature stays as it is. The restore probably writes views by the names it is given, which is why a misfiled entry matters beyond the model itself, though that step still has to be checked. The comments on the method and at the top of the file need to say that VIEWS is special only under SETTINGS and that the first usable entry wins.

Tests should pin each rule with small lists. Upper, lower and mixed case prefixes should all give index 3; an empty value followed by a filled one for the same preset should give the filled one, and two filled ones only the first. A VIEWMANAGER entry named VIEWS should land in a view called VIEWS, next to a check that the shared Default view still forms. For the names, I want empty, malformed and keyless entries ahead of a valid one, plus malformed JSON alone leaving the model's starting value.

@@ -2,8 +2,9 @@
  * Converts a version-2 backup into the version-3 model. Top-level fields are carried across
  * directly, with null pricing strategies and application settings replaced by empty lists. The
  * flat BackupViews list is then split by section and name into selection-box views, column views,
- * custom field names and custom sort orders. Store match-ups are pulled out of the global file
- * configs, which are also passed through whole.
+ * custom field names and custom sort orders. Where several entries could supply the field names or
+ * the same sort order, the first usable one is taken. Store match-ups are pulled out of the global
+ * file configs, which are also passed through whole.
  */
 using AlveTro.Common.Models;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     /// Views are matched case-insensitively. FIELDVIEW entries form one selection-box view per
     /// Name. Column views group SETTINGS/VIEWS entries by Key and other VIEWMANAGER entries (except
     /// NAMEMAPPINGS) by Name, so a SETTINGS/VIEWS entry keyed "Default" and a VIEWMANAGER entry
-    /// named "Default" land in the same view.
+    /// named "Default" land in the same view. The name VIEWS is special only in the SETTINGS
+    /// section: VIEWMANAGER entries named "VIEWS" form a view of that name.
     /// </summary>
     public static BackupDataModelV3 MapToV3(BackupDataModelV2 v2)
     {
@@ -52,44 +54,51 @@
 
             // SETTINGS/Views + VIEWMANAGER entries → ColumnViews
             v3.ColumnViews = v2.BackupViews
-                .Where(x => (x.Section.Equals("SETTINGS", StringComparison.OrdinalIgnoreCase) && x.Name.Equals("VIEWS", StringComparison.OrdinalIgnoreCase))
-                         || (x.Section.Equals("VIEWMANAGER", StringComparison.OrdinalIgnoreCase) && !x.Name.Equals("NAMEMAPPINGS", StringComparison.OrdinalIgnoreCase)))
-                .GroupBy(x => x.Name.Equals("VIEWS", StringComparison.OrdinalIgnoreCase) ? x.Key : x.Name,
+                .Where(x => IsSettingsView(x.Section, x.Name) || IsViewManagerView(x.Section, x.Name))
+                .GroupBy(x => IsSettingsView(x.Section, x.Name) ? x.Key : x.Name,
                          StringComparer.OrdinalIgnoreCase)
                 .Select(g => new BackupColumnView
                 {
-                    ViewName = g.Key, // VIEWS key = view name, other = name
+                    ViewName = g.Key, // SETTINGS/VIEWS: key = view name, VIEWMANAGER: name
                     Entries = g.ToList()
                 })
                 .ToList();
 
             // NameMappings → CustomFieldNames
-            var nameMapping = v2.BackupViews
-                .FirstOrDefault(x => x.Section.Equals("VIEWMANAGER", StringComparison.OrdinalIgnoreCase)
-                                  && x.Name.Equals("NAMEMAPPINGS", StringComparison.OrdinalIgnoreCase)
-                                  && x.Key.Equals("USER", StringComparison.OrdinalIgnoreCase));
+            var nameMappings = v2.BackupViews
+                .Where(x => x.Section.Equals("VIEWMANAGER", StringComparison.OrdinalIgnoreCase)
+                         && x.Name.Equals("NAMEMAPPINGS", StringComparison.OrdinalIgnoreCase)
+                         && string.Equals(x.Key, "USER", StringComparison.OrdinalIgnoreCase));
 
-            // A missing mapping or an empty value leaves CustomFieldNames untouched; JSON that
-            // fails to parse is swallowed the same way, and a null parse result becomes an empty
-            // list.
-            if (nameMapping != null && !string.IsNullOrEmpty(nameMapping.Value))
+            // The first mapping that parses is used. Empty values and JSON that fails to parse are
+            // passed over; when no mapping is usable, CustomFieldNames is left untouched.
+            foreach (var nameMapping in nameMappings)
             {
-                try
+                if (!string.IsNullOrEmpty(nameMapping.Value)
+                    && TryParseFieldNames(nameMapping.Value, out var fieldNames))
                 {
-                    v3.CustomFieldNames = JsonConvert.DeserializeObject<List<BackupCustomFieldName>>(nameMapping.Value) ?? new();
+                    v3.CustomFieldNames = fieldNames;
+                    break;
                 }
-                catch { }
             }
 
             // PresetSortSequence → CustomSortOrders
-            foreach (var seq in v2.BackupViews.Where(x => x.Key?.StartsWith("PresetSortSequence", StringComparison.OrdinalIgnoreCase) == true))
+            const string presetPrefix = "PresetSortSequence";
+            var takenPresets = new HashSet<int>();
+            foreach (var seq in v2.BackupViews.Where(x => x.Key?.StartsWith(presetPrefix, StringComparison.OrdinalIgnoreCase) == true))
             {
-                // Removing the prefix leaves the index, so key "PresetSortSequence3" gives "3" and
-                // PresetIndex 3.
-                var indexStr = seq.Key.Replace("PresetSortSequence", "");
+                // Removing the prefix, in whatever case it is written, leaves the index, so keys
+                // "PresetSortSequence3" and "PRESETSORTSEQUENCE3" both give "3" and PresetIndex 3.
+                var indexStr = seq.Key.Replace(presetPrefix, "", StringComparison.OrdinalIgnoreCase);
                 // Keys whose remainder is not an integer, or entries with an empty value, add no
-                // sort order.
-                if (int.TryParse(indexStr, out int idx) && !string.IsNullOrEmpty(seq.Value))
+                // sort order and do not claim the index.
+                if (!int.TryParse(indexStr, out int idx) || string.IsNullOrEmpty(seq.Value))
+                {
+                    continue;
+                }
+
+                // Only the first usable entry of each index is kept.
+                if (takenPresets.Add(idx))
                 {
                     v3.CustomSortOrders.Add(new BackupCustomSortOrder { PresetIndex = idx, JsonValue = seq.Value });
                 }
@@ -113,4 +122,34 @@
 
         return v3;
     }
+
+    /// <summary>SETTINGS/VIEWS entries carry the name of their column view in Key.</summary>
+    private static bool IsSettingsView(string section, string name) =>
+        section.Equals("SETTINGS", StringComparison.OrdinalIgnoreCase)
+        && name.Equals("VIEWS", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// VIEWMANAGER entries carry the name of their column view in Name; NAMEMAPPINGS holds the
+    /// custom field names and is no view.
+    /// </summary>
+    private static bool IsViewManagerView(string section, string name) =>
+        section.Equals("VIEWMANAGER", StringComparison.OrdinalIgnoreCase)
+        && !name.Equals("NAMEMAPPINGS", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns false for JSON that fails to parse; a null parse result becomes an empty list.
+    /// </summary>
+    private static bool TryParseFieldNames(string json, out List<BackupCustomFieldName> fieldNames)
+    {
+        try
+        {
+            fieldNames = JsonConvert.DeserializeObject<List<BackupCustomFieldName>>(json) ?? new();
+            return true;
+        }
+        catch
+        {
+            fieldNames = new();
+            return false;
+        }
+    }
 }
